In must-hold mode, placing an object in its socket should count only while the grabbable controller is held. Today that rule is applied on just one of the two release paths, so a step can become ready with the controller lying on the table. On the other path, a release without the controller leaves an earlier ready state standing. Make every release into the socket follow the same rule. If the object was placed while the controller was down, the step should become ready once the controller is picked up again, provided the object is still in the socket.

CheckIfPlacedOnRelease decides readiness for socket placement in two branches. The first runs when _hoveringSocket is true and the release is normal, and it is the only one that looks at _mustHoldGrabbable. The second runs in every other case. It calls RequestReadyToFinish(true) whenever the object already lies inside the socket collider and the release was not forced, and it never asks whether the controller is grabbed. The comment on _mustHoldGrabbable promises that a release counts only while the controller is still grabbed, and this second branch breaks that promise.

Take a release with wasForceEnded false, _mustHoldGrabbable true, IsGrabbed false, _hoveringSocket false and IsAlreadyInsideCollider() returning true. The present code fails the _hoveringSocket test, enters the last branch and marks the step ready, although the user has put the controller down. This combination is not far-fetched. The collider check exists precisely because the hover flag can be false while the object is inside, and letting go of the controller probably also disturbs the hover state.

The first branch has a quieter fault. When _hoveringSocket is true but IsGrabbed is false, it makes no readiness request at all, so whatever state existed before survives. Suppose the object was placed correctly and the step is ready. The user grabs the object again inside the socket, and the grab callback goes to ActionOnHoverStart, whose comment says that it does not request readiness. The user then drops the controller and releases the object. The step most likely stays ready, on a release that by the rule should not count.

Both faults come from spreading one decision over nested branches with early returns. I could copy the must-hold test into the collider branch, but that would leave two copies of the rule and still not settle the silent case. I prefer to compute a single value first: the object is placed if the release was normal and the object is in the socket, either by hover or by collider. Must-hold is then checked once on top of that, and exactly one readiness request follows.

Without must-hold, this gives the same requests as today. A normal release over the socket asks for true, a normal release inside the collider without a hover asks for true, and a forced end or a release elsewhere asks for false. A must-hold step with no _grabbableController also keeps its current result, because the hold test still requires the controller to be non-null. The preceding branch, which is probably the release-anywhere mode, stays untouched, since there is no socket placement to judge there.

Refusing readiness alone would create an awkward dead end. The object would sit in its socket, and picking up the controller would change nothing until the user grabbed and released the object again. So I record in _placedWithoutHold that a proper placement happened with the controller down, and OnGrabbableUpdated completes it when held becomes true. In the first example the release now requests false and sets _placedWithoutHold, and the later pickup requests true.

The flag is needed because checking the socket alone on pickup would be too generous. An object that merely starts the step inside the collider would then complete it as soon as the controller is lifted, without ever having been placed. For the same reason, the grab callback clears the flag: once the object is in the hand again, the old placement no longer counts, and only the next release can decide. Each socket release also overwrites the flag, so a forced end resets it.

On pickup I still ask whether the object is in the socket. If the socket hangs on the controller, it may have moved while the controller was down and left the object behind, so a remembered placement is not proof by itself. IsInSocket therefore serves both the release and the pickup. It trusts _hoveringSocket, so it has to be checked that blocking and unblocking the socket does not leave that flag stale.

Two further conditions guard the pickup. A finish that has already been requested must not be followed by a new readiness request, just as the release path presumably stops there. A target that carries the controller itself must be skipped, because held turning true then means that the target is being lifted, not that it rests in its place. The public surface stays as it is, so GrabAndPlaceOperation, which returns typeof(GrabAndPlaceOperationHandler), is unaffected.

Tests should pin the release table for must-hold: hover or collider only, controller grabbed or not, normal or forced. They should also cover the withdrawal of an earlier ready state and the pickup that completes a placement. A pickup after the object has left the socket must not make the step ready, and neither must a pickup during a new grab. The same release cases without must-hold should confirm that their results do not change.

@@ -73,6 +73,11 @@
         /// counts only while the grabbable controller is still grabbed.
         /// </summary>
         private bool _mustHoldGrabbable;
+        /// <summary>
+        /// Set when the object was released in the socket while must-hold was not met;
+        /// OnGrabbableUpdated completes that placement once the controller is held again.
+        /// </summary>
+        private bool _placedWithoutHold;
         private GrabbableController _grabbableController;
         private InteractivePlacementIndicator _placementIndicator;
         private bool _hoveringTarget;
@@ -255,6 +260,7 @@
                 Debug.Log(" Operation Target Grab " + Operation.Target);
                 NetworkRegistry.Instance.RequestTracking(Player.ProcedureId, Operation.Target);
                 _offsetTransformConstraint.SetActivePointer(interactor);
+                _placedWithoutHold = false;
                 if (_socket != null && _socket.IsAlreadyInsideCollider())
                 {
                     ActionOnHoverStart();
@@ -390,6 +396,15 @@
             {
                 _placementIndicator?.OnHoverExit();
             }
+
+            // The object was placed while the controller was down, so the placement counts from now
+            // on if it is still in the socket. A target that is its own controller is skipped,
+            // because here it is being lifted.
+            if (held && _placedWithoutHold && !_finishRequested && _grabbableController.gameObject != _objectToGrab && IsInSocket())
+            {
+                _placedWithoutHold = false;
+                RequestReadyToFinish(true);
+            }
         }
 
         /// <summary>
@@ -425,37 +440,14 @@
                     RequestReadyToFinish(true);
                     return;
                 }
-            } else if (_hoveringSocket && !wasForceEnded)
-            {
-                // Over the socket with a normal release: in must-hold mode the step is ready only
-                // if the controller is still grabbed, and is otherwise left unchanged; without
-                // must-hold it is ready.
-                if (_mustHoldGrabbable && _grabbableController != null)
-                {
-                    if (_grabbableController.IsGrabbed)
-                    {
-                        RequestReadyToFinish(true);
-                        return;
-                    }
-                }
-                else
-                {
-                    RequestReadyToFinish(true);
-                    return;
-                }
-            }
-            else
-            {
-                // Not hovering, or a forced end: still ready if the object already lies inside the
-                // socket collider and the release was normal. Otherwise it is not ready, so a
-                // forced end while hovering clears readiness.
-                if (_socket != null && _socket.IsAlreadyInsideCollider() && !wasForceEnded)
-                {
-                    RequestReadyToFinish(true);
-                    return;
-                }
-
-                RequestReadyToFinish(false);
+            } else {
+                // Only a normal release in the socket places the object, so a forced end clears
+                // readiness. In must-hold mode the placement counts only while the controller is
+                // grabbed; otherwise it waits for OnGrabbableUpdated.
+                bool placed = !wasForceEnded && IsInSocket();
+                _placedWithoutHold = placed && _mustHoldGrabbable && _grabbableController != null && !_grabbableController.IsGrabbed;
+
+                RequestReadyToFinish(placed && !_placedWithoutHold);
             }
         }
 
@@ -656,6 +648,15 @@
         }
 
         /// <summary>
+        /// True while the socket hover is active, or when the object lies inside the socket
+        /// collider without a reported hover.
+        /// </summary>
+        private bool IsInSocket()
+        {
+            return _hoveringSocket || (_socket != null && _socket.IsAlreadyInsideCollider());
+        }
+
+        /// <summary>
         /// Socket hover start. Readiness is not requested here; a later release over the socket
         /// does that in CheckIfPlacedOnRelease. Before the helper exists, the event is only
         /// remembered.
